Opening the unranked-complete window picks the reward through a count check, a foreach that breaks after one pass and a separate else branch, all nested inside the scene check. The swoosh sound call is also written out in full in both Open and Close. Make this code shorter and easier to follow, with the same result: same item, sprite, label and sounds.

Today, Open checks that `currentPuzzle` is set and that the scene name contains "rhog". It then tests `congratsSvc.FoundItems.Count > 0`. If that holds, it runs a foreach over `KeyValuePair<InventoryItem, int>` that sets `RewardImage.spriteName`, scales the sprite to 128, localizes the item name into `itemNameLabel` and breaks at once. If the count is zero, it clears the sprite name. Two conditions express one idea, "show the first found item, or nothing": the count test and a loop that never loops. A comment is needed just to explain the loop. Separately, `Service_Sound.play(SoundsManager.requestAudioClip(...), SoundType.EFFECT)` is repeated in Close and Open, and only the clip name differs.

I plan to move the reward display into a private helper whose foreach returns after the first entry. The clear runs after the loop, so it is reached only when the loop body never runs. That drops the separate count check and the else branch, and it makes "first entry wins" plain without a comment. Open is left with just the scene guard calling the helper. A small `playSwoosh(string clipName)` helper takes over the sound calls in both methods. I considered LINQ's `First()` instead of the foreach, but the file uses no LINQ and I would rather not add an import for this. The enumerator approach also keeps the dictionary's own iteration order exactly as it is now.

One edge case matters. Replacing the `Count > 0` test with "the loop ran at least once" is equivalent only if counting and enumerating agree. `FoundItems` is enumerated as `KeyValuePair<InventoryItem, int>` and has a `Count`, so it is probably a `Dictionary<InventoryItem, int>`, where the two always agree. The empty case still leaves `itemNameLabel` untouched, as it does today, so no new clearing sneaks in. The tween calls, the `CLOSE`/`CLOSED`/`OPENED` constants and the `onFadeComplete` callback name stay exactly as they are. `closeClicked` also stays, since it is probably wired up as an NGUI message target. The tally screen casts the gui and calls `Open()`, and that public signature does not change.

Two examples. With FoundItems holding A then B, the current code takes the count branch, assigns A's sprite and localized name, then breaks. The helper assigns the same A values and returns, so B is ignored both before and after. With FoundItems empty, the current code takes the else branch and sets the sprite name to `string.Empty`. The helper's loop body never runs, and the same assignment after the loop does the same thing. Outside an "rhog" scene, neither version touches the sprite. In every case the swoosh-in sound and the tweens still play, in the same order as before.

A test should pin down three cases: a dictionary with one entry shows that entry's sprite and label, an empty one clears only the sprite, and a non-rhog scene leaves both untouched. It should also check that Close still requests "ui_menu_swoosh_out" and Open still requests "ui_menu_swoosh_in".

@@ -42,12 +42,33 @@
 
 	}
 	
+	private void playSwoosh(string clipName)
+	{
+		Service_Sound.play(SoundsManager.requestAudioClip(clipName), SoundType.EFFECT);
+	}
+	
+	/// <summary>
+	/// Shows the first found item, or clears the sprite when nothing was found.
+	/// </summary>
+	private void showReward()
+	{
+		foreach(KeyValuePair<InventoryItem, int> ki in congratsSvc.FoundItems)
+		{
+			RewardImage.spriteName = ki.Key.SpriteName;
+			GCTools.ScaleSprite(RewardImage, new Vector3(128, 128, 128), true);
+			itemNameLabel.text = Localization.Localize(ki.Key.name);
+			return;
+		}
+		
+		RewardImage.spriteName = string.Empty;
+	}
+	
 	private const int CLOSE = 0;
 	private const int CLOSED = 0;
 	private const int OPENED = 0;
 	public override void Close()
 	{    
-		Service_Sound.play(SoundsManager.requestAudioClip("ui_menu_swoosh_out"), SoundType.EFFECT);
+		playSwoosh("ui_menu_swoosh_out");
 		
 		//be certain to add a callback to turn off the object.
 		GCTools.playTweens(gameObject, CLOSE, false, true, gameObject, "onFadeComplete");
@@ -68,25 +89,11 @@
 		currentPuzzle = myProfileManager.currentProfile.puzzles.getByName(Service_RHog.lastPuzzleInstance);
 		
 		if(currentPuzzle != null && Game.current.currentScene.name.Contains("rhog"))
-		{			
-			// Only the first FoundItems entry is displayed; the loop breaks after one pass.
-			if(congratsSvc.FoundItems.Count > 0)
-			{
-				foreach(KeyValuePair<InventoryItem, int> ki in congratsSvc.FoundItems)
-				{
-					RewardImage.spriteName = ki.Key.SpriteName;
-					GCTools.ScaleSprite(RewardImage, new Vector3(128, 128, 128), true);
-					itemNameLabel.text = Localization.Localize(ki.Key.name);
-					break;
-				}
-			}
-			else
-			{
-				RewardImage.spriteName = string.Empty;
-			}
+		{
+			showReward();
 		}
 		
-		Service_Sound.play(SoundsManager.requestAudioClip("ui_menu_swoosh_in"), SoundType.EFFECT);
+		playSwoosh("ui_menu_swoosh_in");
 		
 		GCTools.playTweens(gameObject, CLOSED, true, true, null, string.Empty);
 		GCTools.playTweens(gameObject, OPENED, true);
